The practice text shown for an appointment sync processor can misstate which practices are configured. An "ALL" option counts only when it is stored first, so an instance with an id followed by "ALL" looks restricted. Stored ids that match no practice vanish silently, leaving a shortened or blank text, and if no practices load at all the text claims "All Practices". The text should say "All Practices" when there are no options or when "ALL" is stored anywhere. Otherwise it should list the selected names as today, followed by each unmatched id once, marked as unknown, so administrators can trust what they read.

The constructor reads the options stored for this instance, marks the matching practices as selected, and then turns the result into m_PracticeList. The configuration can hold three kinds of answer: no options, the special value "ALL", or practice ids. The text should reflect whichever of these is stored. At present it does so only when the options arrive in a convenient order and every id still resolves.

The first fault is the test on l[0].Value. Only the first option is compared with "ALL", although the loop above it already walks every option. An "ALL" in second place goes through ContainsId like an ordinary id, presumably finds nothing, and is dropped. Nothing in these lines puts "ALL" first, so the answer depends on the order in which the options happen to come back.

The second fault is in the loop itself. An option whose id matches no practice falls past the ContainsId test with no trace. If other ids resolve, the text is merely shorter than the configuration. If none resolve, the StringBuilder never receives anything and m_PracticeList becomes an empty string, which tells an administrator nothing about the restriction that is still stored.

The third fault is the fallback when pl.Count is zero. By that point the constructor has already established that there is at least one option and that the first one is not "ALL", yet it answers "All Practices". That is the opposite of what a list of specific ids says. It is the worst of the three, because the text looks complete and confident while being wrong.

Some values make this concrete. Suppose the loaded practices are North with id 1 and South with id 2. Options 1 and then "ALL" give "North" today and will give "All Practices". Options 1 and 17 give "North" today and will give "North, Unknown practice (17)". Option 17 alone gives an empty string today and will give "Unknown practice (17)". If the practice collection is empty, that same single option gives "All Practices" today and will also give "Unknown practice (17)".

I settle the question of "ALL" inside the existing loop, with a flag that starts out true when there are no options. Once the loop meets "ALL" it sets the flag and stops, since later ids cannot change the answer. Both routes to "All Practices" then share one test after the loop, and the position of the option no longer matters. Any unmatched ids collected before the "ALL" are ignored, because the early return comes before they are used.

I could instead sort the options so that "ALL" comes first, or search for it in a separate pass. Sorting would lean on an ordering that the code should not need, and a second pass would repeat a walk the loop already makes. I also keep the comparison exact: a lower-case "all" is not recognised today, and whether anything else treats it as the same value is a separate question.

For unmatched ids I considered replacing a blank text with "All Practices", or with a fixed phrase such as "none". The first would repeat the pl.Count mistake. The second would hide which id is stale, and it would do nothing for the mixed case where some ids resolve. Showing the stored id is the most useful choice, since it is the only thing known about that entry and it is what someone would look up to repair the configuration.

The unknown entries come after the practice names. The names keep the order in which the practice collection yields them, so an instance whose ids all resolve, with no "ALL" among them, reads exactly as it does now. The cnt counter carries over from the first loop to the second, so the separator is right whether the text begins with a name or with an unknown id. A selected practice appears once however many options point at it, because selection is a mark on the practice. I therefore check the list before adding an unknown entry, so that a repeated stale id also appears only once.

With unknown ids gathered separately, the pl.Count branch has no purpose left. An empty collection simply contributes no names, and the unknown entries carry the whole text. Since there is at least one option here and none is "ALL", every option either marks a practice or lands in the unknown list, so the list of parts is never empty. A blank option value that matches nothing shows up as "Unknown practice ()", which is odd to look at but honest: such a row exists and restricts nothing meaningful.

The change stays within the display text. Practices are still loaded only when options exist, and FindById still marks the first match alone. No option is written back or removed, so a stale id stays stored until somebody changes the selection. The one thing to check is whatever consumes the text: if the practice selection editor parses the names back out of it, which seems unlikely but needs confirming, it would now meet entries that are not practice names. The comments describing the old "ALL" rule and the empty result become false, so they have to change along with the logic.

Tests should pin the text for each shape of configuration: no options, "ALL" first, "ALL" after a real id, and "ALL" after an unmatched id, all of which give "All Practices". They should also cover two matching ids in practice order, a mixture of matching and unmatched ids, the same unmatched id stored twice, and unmatched ids against an empty practice collection. The empty collection and the late "ALL" matter most, because there the present text gives a plausible answer that contradicts what is stored.

@@ -4,7 +4,8 @@
  * between syncs, and a display string of the selected practices. Stored fields reach the object
  * through SetValue, SetDefaultValues resets them, and Save writes them back in one transaction
  * after the base settings are saved. The constructor builds the practice display string from
- * configuration options stored under the processor name suffixed with "LST".
+ * configuration options stored under the processor name suffixed with "LST"; a stored id that
+ * matches no practice is shown there as unknown.
  */
 using System;
 using System.Text;
@@ -36,6 +37,11 @@
         private const string CustProcedureName = "CUSTOM PROCEDURE NAME";
         private const string CustProcedureFlag = "CUSTOM PROCEDURE FLAG";
         private const string MinimalApptSyncHrsInterval = "APPOINTMENT SYNC MIN INTERVAL";
+
+        /// <summary>
+        /// Display text for a stored practice id that matches no practice.
+        /// </summary>
+        private const string UnknownPracticeFormat = "Unknown practice ({0})";
         
         DateTime m_ApptRem_LastSendtime = DateTime.Now;
 
@@ -65,6 +71,8 @@
                 ConfigurationOptionCollection l = new ConfigurationOptionCollection(db, this.Name + "LST", this.InstanceName);
                 
                 NextMDPracticesCollection pl;
+                List<string> unknownPractices = new List<string>();
+                bool allPractices = (l.Count == 0);
 
                 // Practices are loaded from the database only when at least one option exists;
                 // otherwise an empty collection stands in.
@@ -73,58 +81,64 @@
                     pl = new NextMDPracticesCollection(db);
                     foreach (ConfigurationOption co in l)
                     {
-                        // Ids with no matching practice are skipped, and only the first match
-                        // returned by FindById is marked.
+                        // "ALL" counts wherever it stands among the options.
+                        if (co.Value == "ALL")
+                        {
+                            allPractices = true;
+                            break;
+                        }
+
+                        // Only the first match returned by FindById is marked. An id with no
+                        // matching practice is remembered once, so that the text can show it.
                         if (pl.ContainsId(co.Value))
                         {
                             pl.FindById(co.Value)[0].IsSelected = true;
                         }
+                        else
+                        {
+                            string unknown = string.Format(UnknownPracticeFormat, co.Value);
+                            if (!unknownPractices.Contains(unknown))
+                                unknownPractices.Add(unknown);
+                        }
                             
                     }
                 }
                 else
                     pl = new NextMDPracticesCollection();
 
-                if (l.Count == 0)
+                // Either no option is stored or one of them is "ALL".
+                if (allPractices)
                 {
                     m_PracticeList = "All Practices";
                     return;
                 }
-
-                // Only the first option is checked for "ALL", so an "ALL" stored after real ids is
-                // not treated as all practices.
-                if (l[0].Value == "ALL")
-                {
-                    m_PracticeList = "All Practices";
-                    return;
-                }
                 else
                 {
                     // Selected names are joined with ", ", and cnt keeps the separator off the
-                    // first one. For example, practices A, B and C with A and C selected give "A,
-                    // C". If practices load but none are selected, the result is an empty string,
-                    // not "All Practices".
-                    if (pl.Count > 0)
+                    // first entry. Unmatched ids follow the names. For example, practices A, B and
+                    // C with A, C and the unmatched id 17 stored give "A, C, Unknown practice (17)".
+                    System.Text.StringBuilder sVal = new System.Text.StringBuilder();
+
+                    int cnt = 0;
+                    foreach (NextMDPractice pr in pl)
                     {
-                        System.Text.StringBuilder sVal = new System.Text.StringBuilder();
-
-                        int cnt = 0;
-                        foreach (NextMDPractice pr in pl)
-                        {
-                            if (!pr.IsSelected) continue;
-
-                            if (cnt != 0)
-                                sVal.Append(", ");
-                            sVal.Append(pr.Name);
-                            cnt++;
-                        }
-
-                        m_PracticeList = sVal.ToString();
-                        return;
+                        if (!pr.IsSelected) continue;
+
+                        if (cnt != 0)
+                            sVal.Append(", ");
+                        sVal.Append(pr.Name);
+                        cnt++;
                     }
-                    else
-                        m_PracticeList = "All Practices";
-                    return;
+
+                    foreach (string unknown in unknownPractices)
+                    {
+                        if (cnt != 0)
+                            sVal.Append(", ");
+                        sVal.Append(unknown);
+                        cnt++;
+                    }
+
+                    m_PracticeList = sVal.ToString();
                 }
             }
         }
